The wandering ring only ever moves in and out. Every waypoint stays at exactly this object's height, so flyers that follow a path circle on a perfectly flat plane, which looks mechanical, especially for large rings. It should be possible, per path and from the inspector, to make the waypoints also rise and fall smoothly, with a chosen height and speed. Existing paths must look and behave exactly as they do today unless someone turns this on. The debug drawing should show how far each waypoint can travel up and down.

Today each waypoint's position comes from `_SetPosition`. It builds `Vector3.forward * (radius + wanderStrength * Mathf.Sin (delta))`, rotates it by `theta` about `Vector3.up` and adds `_transform.position`. The vector has no vertical part, and a rotation about the up axis keeps it that way, so every waypoint sits at the centre's height for its whole life. The only motion is the radial swing driven by `_deltas`. That is the gap: a path can breathe outward and inward but can never undulate.

I want a second sinusoid on the vertical axis with its own strength and speed. `wanderStrength` and `wanderSpeed` already express the radial swing, so the natural shape is a matching pair of public floats, `verticalWanderStrength` and `verticalWanderSpeed`, plus a per-waypoint phase array `_heightDeltas` that mirrors `_deltas`. `verticalWanderStrength` defaults to 0, which makes the added vertical term zero and leaves existing scenes exactly as they are. `verticalWanderSpeed` defaults to 0.1 cycles per second. That is a gentle value, and it has no effect while the strength is 0.

I considered reusing `_deltas` for the height as well. Then the vertical swing would be locked to `wanderSpeed`, and a designer could not have a slow bob on a fast-breathing ring, so the height gets its own phase. The other question is how to seed that phase. A second `UnityEngine.Random.Range` per waypoint in `CustomAwake` would consume extra values from Unity's shared random state. That would shift whatever other code draws from it next, including the random path choice in `GetPath` and the random start index a flyer picks. I want to change nothing for users who leave the feature off, so the height phase starts a quarter cycle ahead of the radial phase, at `_deltas[i] + π/2`. It is still different for every waypoint, because the radial phase is random. When the two speeds are equal the pair behaves like sine and cosine, and each waypoint traces an ellipse in the vertical plane through the centre instead of a straight up-and-down line. That looks good for free.

The quarter-cycle seed can reach 2.5π, because the radial phase can be up to 2π. The update loop already wraps `_deltas` by subtracting 2π once it passes 2π. I now need that same wrap in three places: the radial phase in update, the height phase in update, and the seeded height phase in awake. So I am pulling it into a small static helper, `_WrapPhase`, that does exactly what the inline check does now. It compares with `>` against 2π and subtracts once. The radial behaviour is unchanged, including for a negative `wanderSpeed`, which today simply lets the phase run downward unwrapped. I am copying that rule rather than tightening it, because the sine is the same either way and widening the rule is not what this work is about. The comment "Subtracting 2π keeps the phase small" moves from the update loop onto the helper so it stays true where it sits.

`_SetPosition` gains a `heightDelta` parameter. After the radial vector is built, it adds `Vector3.up * (verticalWanderStrength * Mathf.Sin (heightDelta))`. The rotation by `theta` about `Vector3.up` leaves the y component alone, so the height offset survives the rotation unchanged. The method is private, and both of its call sites in awake and update are updated, so nothing outside is affected.

Here is a worked example with radius 9 and wanderStrength 2, for waypoint 4 at `theta` 90 degrees whose random radial phase is π/2. Today sin(π/2) is 1, the distance is 11, and the rotation turns forward into +x, so the waypoint sits at centre + (11, 0, 0). With the new code and the default strength of 0, the height phase is π but the vertical term is 0 × sin(π) = 0, so the position is the same (11, 0, 0). With verticalWanderStrength 1.5 it starts at the same spot, because sin(π) is 0. A quarter cycle later, with equal speeds, the radial phase is π and the height phase is 3π/2. The waypoint is then at distance 9 and 1.5 below the centre, at centre + (9, −1.5, 0).

Flyers probably need nothing new. They read `GetWaypointPosition` and add their own `_yOffset` on top, so the bob simply rides along with that offset. Their leave target is built from the path's transform position and radius, not from waypoint positions, so it stays flat, which is fine for flying away. The escape distance is computed from `radius`, `wanderStrength` and the controller's `flyerEscapeDistanceMod` only. It still measures the horizontal reach correctly. It ignores height, and that is probably acceptable, because the vertical swing does not move a waypoint further out.

For the debug drawing I add a vertical line at each waypoint's current horizontal position. It runs from the centre's height minus `verticalWanderStrength` to the centre's height plus it, so the full reachable band is visible in the scene view next to the existing circle and ring lines. It is only drawn when the strength is non-zero, so flat paths look exactly as before. A negative strength still works in both places: the sine simply flips sign, and the line is drawn with its ends swapped.

The class header comment describes the radial formula, so I extend it to state the height formula, the quarter-cycle start, the per-second speed and the fact that 0 keeps the ring flat. The `_SetPosition` comment gets a matching vertical example.

There are a few edge cases. `verticalWanderSpeed` of 0 freezes each waypoint at its seeded height, which is a legitimate static tilt pattern. Changing `verticalWanderStrength` at runtime takes effect on the next update, because the strength is read every time `_SetPosition` runs rather than baked in at awake. The early return in `CustomAwake` for an already-registered path skips allocation exactly as it does for `_deltas`, so both arrays are always created together.

A test should pin down three things. With verticalWanderStrength 0, every waypoint's y equals the transform's y after awake and after several updates. With a non-zero strength and speed, waypoint heights stay within ±strength of the centre while the horizontal distance still stays within radius ± wanderStrength. With equal speeds, a waypoint at its maximum radial distance is at centre height.

@@ -4,6 +4,11 @@
  * wanderStrength * sin(phase), where the phase starts at random and advances by wanderSpeed cycles
  * per second. Each path adds itself to a static list on awake, and GetPath hands paths to flyers
  * by index or at random.
+ *
+ * Waypoints can also rise and fall. Each one's height above the centre is
+ * verticalWanderStrength * sin(heightPhase). The height phase starts a quarter cycle ahead of the
+ * outward phase and advances by verticalWanderSpeed cycles per second. A verticalWanderStrength
+ * of 0, the default, keeps the ring flat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +21,14 @@
 	public float wanderStrength;
 	public float wanderSpeed;
 
+	// How far above and below this object's height each waypoint swings. Zero keeps the ring flat.
+	public float verticalWanderStrength = 0f;
+	// Cycles per second of the up-and-down swing, independent of wanderSpeed.
+	public float verticalWanderSpeed = 0.1f;
+
 	private Transform[] _waypoints;
 	private float[] _deltas;
+	private float[] _heightDeltas;
 	private float _thetaStep;
 
 	[HideInInspector]
@@ -37,6 +48,7 @@
 
 		_waypoints = new Transform[density];
 		_deltas = new float[density];
+		_heightDeltas = new float[density];
 
 		// For example, a density of 16 gives waypoints 22.5 degrees apart.
 		_thetaStep = 360f / density;
@@ -45,7 +57,11 @@
 			_waypoints [i] = new GameObject ("_waypoint" + i).transform;
 			_waypoints [i].parent = _transform;
 			_deltas [i] = UnityEngine.Random.Range (0f, Mathf.PI * 2f);
-			_SetPosition (_waypoints [i], _deltas [i], _thetaStep * i);
+			// The height swing starts a quarter cycle ahead of the outward swing, so it needs no
+			// extra random draw. With equal speeds, each waypoint traces an ellipse in the vertical
+			// plane through the centre.
+			_heightDeltas [i] = _WrapPhase (_deltas [i] + Mathf.PI * 0.5f);
+			_SetPosition (_waypoints [i], _deltas [i], _heightDeltas [i], _thetaStep * i);
 		}
 	}
 	
@@ -55,14 +71,14 @@
 
 		for (int i = 0; i < _waypoints.Length; i++) {
 			// With wanderSpeed 0.25, each waypoint makes one full swing every 4 seconds.
-			// Subtracting 2π keeps the phase small.
 			_deltas [i] += (Mathf.PI * 2f) * Time.deltaTime * wanderSpeed;
+			_deltas [i] = _WrapPhase (_deltas [i]);
 
-			if (_deltas [i] > (Mathf.PI * 2f)) {
-				_deltas [i] -= (Mathf.PI * 2f);
-			}
+			// The height phase advances the same way, at verticalWanderSpeed cycles per second.
+			_heightDeltas [i] += (Mathf.PI * 2f) * Time.deltaTime * verticalWanderSpeed;
+			_heightDeltas [i] = _WrapPhase (_heightDeltas [i]);
 
-			_SetPosition (_waypoints [i], _deltas [i], _thetaStep * i);
+			_SetPosition (_waypoints [i], _deltas [i], _heightDeltas [i], _thetaStep * i);
 		}
 	}
 
@@ -79,6 +95,15 @@
 				}
 
 				Util.DrawCircle (_waypoints[i].position, wanderStrength * 0.5f, 8, debugColour);
+
+				if (verticalWanderStrength != 0f) {
+					// Show the full height band this waypoint can reach at its current distance.
+					var low = _waypoints[i].position;
+					low.y = _transform.position.y - verticalWanderStrength;
+					var high = _waypoints[i].position;
+					high.y = _transform.position.y + verticalWanderStrength;
+					Debug.DrawLine (low, high, debugColour);
+				}
 
 				Debug.DrawLine (_waypoints[i].position, _waypoints[n].position, debugColour);
 			}
@@ -103,13 +128,25 @@
 		return _waypoints[waypointIdx].position;
 	}
 	
-	private void _SetPosition (Transform t, float delta, float theta)
+	private void _SetPosition (Transform t, float delta, float heightDelta, float theta)
 	{
 		// With radius 9 and wanderStrength 2, each waypoint swings between 7 and 11 units from the
-		// centre.
+		// centre. With verticalWanderStrength 1.5, it also moves between 1.5 below and 1.5 above
+		// the centre's height. Rotating about the up axis leaves that height untouched.
 		var pos = Vector3.forward * (radius + wanderStrength * Mathf.Sin (delta));
+		pos += Vector3.up * (verticalWanderStrength * Mathf.Sin (heightDelta));
 		pos = _transform.position + Quaternion.AngleAxis (theta, Vector3.up) * pos;
 		t.position = pos;
+	}
+
+	// Brings a phase that has moved past one full cycle back by 2π, which keeps the phase small.
+	private static float _WrapPhase (float phase)
+	{
+		if (phase > (Mathf.PI * 2f)) {
+			phase -= (Mathf.PI * 2f);
+		}
+
+		return phase;
 	}
 
 	public static WanderingPath GetPath (int index = -1)
